The hosted imagery helpers can list linear, speed and temperature units with their localized names, but they cannot do anything with a value measured in one of those units. Code that offers a unit choice has to bring its own conversion factors and its own text formatting, and those can easily disagree. We want to convert a value between any two units of the same category, and to get it as readable text with the localized unit name. Temperatures must convert correctly, and a unit from the wrong category must be rejected. The existing unit lists must stay as they are.

GetMeasurementUnitTypes takes an integer category code and returns a dictionary from unit key to localized display name. Code 0 selects linear units such as "Miles" and "Kilometers", code 1 selects speeds such as "Knots", and code 2 selects temperatures such as "Celsius". That is enough to fill a list of choices, but it says nothing about how large any of these units is.

The gap shows as soon as a number is attached to a key. If a value is held in "Miles" and the reader wants "Kilometers", the dictionary supplies both names and no relation between them. Any caller that needs the relation must keep its own factors, probably keyed by the same strings. Those factors belong next to the keys, because this class decides which keys exist.

I therefore want two operations. ConvertMeasurement takes the category code, the value and two unit keys, and returns the converted number. MeasurementToString does the same conversion and prints the result with the localized name of the target unit. Keeping the number available separately matters, because a caller that calculates with the value should not have to parse display text.

The obvious alternative is to change what GetMeasurementUnitTypes returns, so that each key carries a name and a factor together. That would keep everything in one table, but it would change the return type that callers rely on. I could also build both results from one private table, but then the resource names would have to be wrapped so that they are still read on each call. I prefer to leave the dictionary code alone and put the factors in a separate private method.

The price of that choice is that a key now has to be known in two places. I accept it, but I put a comment at the top of GetMeasurementUnitTypes saying that a new key also needs a case in GetUnitFactor. If somebody forgets, the conversion throws for that key instead of returning a wrong number, so the mistake is easy to notice.

The category codes are bare numbers in the three type comparisons today. With a second method branching on the same codes, I give them names: LinearUnitCategory, SpeedUnitCategory and TemperatureUnitCategory, with the values 0, 1 and 2. The comparisons in GetMeasurementUnitTypes use these constants, so each code selects the same branch as before. Callers that pass a plain integer still compile and get the same dictionary.

For the conversion itself I go through one base unit per category: meters, meters per second and degrees Celsius. Each unit then needs only one factor, and a pair of units needs no entry of its own. "Feet" and "Feet_us" get different factors, 0.3048 and 1200/3937, because the US survey foot is slightly longer than the international foot. Over long distances that difference is no longer negligible. Knots and kilometers per hour are written as quotients over 3600, so their definitions stay readable.

Temperature is the case that a plain factor gets wrong, since the three scales do not share a zero. I describe each scale by its factor and by its reading at zero degrees Celsius: 32 for "Fahrenheit", 273.15 for "Kelvin" and 0 for everything else. The conversion subtracts the source reading, multiplies by the source factor, divides by the target factor and adds the target reading. For lengths and speeds both readings are 0, so the same formula reduces to a ratio.

Take 10 with category 0, from "Miles" to "Kilometers". At present the class can only supply the two display names, and the number 10 stays a number of miles. With the new methods, 10 times 1609.344 gives 16093.44 meters, and dividing by 1000 gives 16.09344. MeasurementToString prints that as 16.09 followed by the localized name for kilometers, where the decimal separator follows the current culture.

Now take 212 with category 2, from "Fahrenheit" to "Celsius". Again the present code offers names only. The new calculation subtracts 32 to get 180, multiplies by 5/9 and arrives at 100 up to floating-point rounding, so the text shows 100 and the localized name. In the other direction, 0 in "Celsius" becomes 32 in "Fahrenheit". A factor alone would have returned 0 there.

Bad input needs a clear rule. GetMeasurementUnitTypes returns an empty dictionary for an unknown code, which is harmless for a list, but a conversion has no neutral result to return. Handing back the input would look like a valid answer in the wrong unit. GetUnitFactor therefore throws an ArgumentException when the key does not belong to the category, which also covers an unknown category code and a null key. Asking for "Knots" under category 0 fails in this way.

Converting a unit to itself should return exactly the value that came in, so I skip the arithmetic in that case and avoid any rounding from multiplying and dividing. The check comes after both factors are looked up. Otherwise an unknown key given twice would pass through silently.

For the text I reuse the "{0:0.##} {1}" pattern that the file size method returns, so measurements and file sizes follow the same rule of at most two decimals. MeasurementToString converts first and looks up the display name second, so a bad unit always produces the ArgumentException and never a missing-key error from the dictionary. The opening comment of the source also has to mention conversion. Its remark that the methods share no state remains true, because I only introduce constants and static methods.

Tests should go through every key that GetMeasurementUnitTypes returns for codes 0, 1 and 2, and convert it to every other key in its category and back within a small tolerance. That guards the link between the names and the factors. Beyond that, I would pin the miles and Fahrenheit examples, 0 "Celsius" becoming 273.15 "Kelvin", the difference between the two feet, and the exception for a unit from another category. A text test should set the culture explicitly, since both the separator and the unit name depend on it.

@@ -1,5 +1,6 @@
 /*
- * Formatting helpers for hosted imagery: tables of units keyed by a category code, readable file
+ * Formatting helpers for hosted imagery: tables of units keyed by a category code, conversion and
+ * display of values measured in those units, readable file
  * sizes, a raster-function JSON string built from a color map or attribute table file, and two
  * string rewrites for service names and cloud paths. The methods are static and share no state.
  * Only the JSON lookup is asynchronous; it runs on the QueuedTask worker and hands errors to the
@@ -25,14 +26,21 @@
     /// </summary>
     internal partial class HostedImageryUtils
     {
+        // Category codes shared by the unit tables and the measurement conversion.
+        internal const int LinearUnitCategory = 0;
+        internal const int SpeedUnitCategory = 1;
+        internal const int TemperatureUnitCategory = 2;
+
         /// <summary>
         /// Maps unit keys to localized display names: code 0 gives linear units, 1 gives speeds, 2
         /// gives temperatures, and any other code gives an empty dictionary.
         /// </summary>
         internal static IReadOnlyDictionary<string, string> GetMeasurementUnitTypes(int type)
         {
+            // A key added to one of these tables also needs a case in GetUnitFactor, otherwise
+            // values in that unit cannot be converted.
             var dict = new Dictionary<string, string>();
-            if (type == 0)
+            if (type == LinearUnitCategory)
             {
                 dict.Add("Miles", HostedImageryResources.Miles);
                 dict.Add("Kilometers", HostedImageryResources.Kilometers);
@@ -42,7 +50,7 @@
                 dict.Add("Yards", HostedImageryResources.Yards);
                 dict.Add("NauticalMiles", HostedImageryResources.NauticalMiles);
             }
-            else if (type == 1)
+            else if (type == SpeedUnitCategory)
             {
                 dict.Add("MilesPerHour", HostedImageryResources.MilesPerHour);
                 dict.Add("KilometersPerHour", HostedImageryResources.KilometersPerHour);
@@ -50,13 +58,30 @@
                 dict.Add("MeterPerSec", HostedImageryResources.MetersPerSec);
                 dict.Add("Knots", HostedImageryResources.Knots);
             }
-            else if (type == 2)
+            else if (type == TemperatureUnitCategory)
             {
                 dict.Add("Celsius", HostedImageryResources.Celsius);
                 dict.Add("Fahrenheit", HostedImageryResources.Fahrenheit);
                 dict.Add("Kelvin", HostedImageryResources.Kelvin);
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Converts a value between two unit keys of one category, using the codes and keys of
+        /// GetMeasurementUnitTypes. A key outside the category raises an ArgumentException.
+        /// </summary>
+        internal static double ConvertMeasurement(int type, double value, string fromUnit, string toUnit)
+        {
+            // Both keys are checked first, so an unknown key fails even when it is given twice.
+            double fromFactor = GetUnitFactor(type, fromUnit);
+            double toFactor = GetUnitFactor(type, toUnit);
+            if (fromUnit == toUnit) return value;
+
+            // The value goes through the base unit of its category: meters, meters per second or
+            // degrees Celsius. For example, 212 Fahrenheit becomes (212 - 32) * 5 / 9 = 100.
+            double baseValue = (value - GetUnitZeroPoint(fromUnit)) * fromFactor;
+            return baseValue / toFactor + GetUnitZeroPoint(toUnit);
         }
 
         internal static string FileSizeToString(double fsize)
@@ -73,6 +98,17 @@
             }
             // The "0.##" format keeps at most two decimals and drops trailing zeros.
             return String.Format("{0:0.##} {1}", fsize, sizes[order]);
+        }
+
+        /// <summary>
+        /// Converts a value to another unit of its category and prints it with the localized name
+        /// of that unit, in the same number format as FileSizeToString.
+        /// </summary>
+        internal static string MeasurementToString(int type, double value, string fromUnit, string toUnit)
+        {
+            // Converting first rejects an unknown unit before its display name is looked up.
+            double converted = ConvertMeasurement(type, value, fromUnit, toUnit);
+            return String.Format("{0:0.##} {1}", converted, GetMeasurementUnitTypes(type)[toUnit]);
         }
 
         internal static Task<string> GetRATOrColormapRFTJoStrAsync(string file)
@@ -134,5 +170,56 @@
             p = p.Replace(".acs", "_acs").Replace("\\vsi", "\\vsi_").Replace("/vsi", "/vsi_");
             return p;
         }
+
+        // Size of one unit in the base unit of its category.
+        private static double GetUnitFactor(int type, string unit)
+        {
+            if (type == LinearUnitCategory)
+            {
+                switch (unit)
+                {
+                    case "Miles": return 1609.344;
+                    case "Kilometers": return 1000;
+                    case "Feet": return 0.3048;
+                    // The US survey foot is defined as 1200/3937 meters.
+                    case "Feet_us": return 1200.0 / 3937.0;
+                    case "Meters": return 1;
+                    case "Yards": return 0.9144;
+                    case "NauticalMiles": return 1852;
+                }
+            }
+            else if (type == SpeedUnitCategory)
+            {
+                switch (unit)
+                {
+                    case "MilesPerHour": return 0.44704;
+                    case "KilometersPerHour": return 1000.0 / 3600.0;
+                    case "FeetPerSec": return 0.3048;
+                    case "MeterPerSec": return 1;
+                    case "Knots": return 1852.0 / 3600.0;
+                }
+            }
+            else if (type == TemperatureUnitCategory)
+            {
+                switch (unit)
+                {
+                    case "Celsius": return 1;
+                    case "Fahrenheit": return 5.0 / 9.0;
+                    case "Kelvin": return 1;
+                }
+            }
+            throw new ArgumentException(String.Format("Unit '{0}' does not belong to category {1}.", unit, type), nameof(unit));
+        }
+
+        // Reading of a unit at the zero of its base unit; only temperature scales are shifted.
+        private static double GetUnitZeroPoint(string unit)
+        {
+            switch (unit)
+            {
+                case "Fahrenheit": return 32;
+                case "Kelvin": return 273.15;
+                default: return 0;
+            }
+        }
     }
 }
